Writing out queued log entries gets in the way of the code that logs them. A flush opens and closes the target file again for every entry, and while it runs, anything that only wants to queue another entry has to wait. On a slow save folder, a long backlog makes that wait noticeable. Queueing should never wait for file access, and a run of entries bound for the same file should need only one open. The file may stay open during a flush, never between flushes. The final flush at shutdown must also wait for one already in progress, so no entry is lost or written twice. The records, file names, retry and error details stay as they are.

Today a single lock, syncRoot, does two different jobs. Its own comment says it guards the queue and the file writes. Record takes it just to call Enqueue, and a flush holds it while talking to the disk. The first job takes almost no time, while the second takes as long as the save folder needs. Whoever logs an action while a flush is running pays for every file operation still ahead of it.

The flush itself is also slower than it needs to be. It peeks an entry, writes it and dequeues it, and WriteEntryToFile builds a new StreamWriter in append mode inside a using block each time. With forty queued entries that all have an h of 5, the same 5.xml is opened and closed forty times. On a local disk this probably goes unnoticed. On a network folder each open is likely a round trip, and all of them happen under the lock Record wants.

StopAndFlush adds a correctness problem in the same area. It disables the timer and calls Flush without taking syncRoot. Disabling the timer does not recall a callback that has already started, so two drains can run side by side. Suppose the queue holds A and B. Both drains peek A, both write A, and then each of them dequeues. A ends up in the file twice and B is dropped without ever being written. With only A queued, the second Dequeue hits an empty queue and throws.

I therefore split the lock by job. syncRoot keeps the meaning that matters for files: one flush at a time. A second lock, queueLock, covers only the queue and is held for a single Enqueue, or for a Count and Peek, or for a Dequeue. File access never happens under it. Record queues its entry under queueLock, so when the timer does the writing, a busy flush no longer delays it. When the interval is zero or less, Record still performs its own write, and that write naturally takes time.

Releasing the queue between Peek and Dequeue is safe only if nobody else removes entries in the meantime. Record only ever adds at the tail, and every removal happens inside Flush, which callers must enter holding syncRoot. The head I peek is therefore still the head when I dequeue it. This is also why StopAndFlush has to take syncRoot now: the whole argument rests on one drainer at a time. The order is always syncRoot first and queueLock second, and Record lets go of queueLock right after queueing, so the two cannot deadlock.

An obvious alternative is to swap the whole queue for an empty one under the lock and write the old one afterwards. I decide against it because of failures. The present loop deliberately keeps an entry at the head until its write succeeds, so a later flush can try it again. After a swap I would have to push the unwritten remainder back in front of whatever arrived meanwhile. Peeking and dequeuing under a short lock keeps the retry rule without any merging.

For the repeated opens I consider rendering a whole run of entries into one string and appending it in a single write. That makes a partial failure worse. If the disk fills up halfway, several records may already be in the file, yet all of them would go to the second file name and stay queued too. Keeping the StreamWriter open and still handling entries one by one keeps the unit of failure at a single entry, as it is now.

So the writer and its path become two fields that live only during a flush. OpenFile returns early when the requested path is already open, and otherwise closes the old file and opens the new one. Comparing the full path is enough: a different h, a different day folder or the second name used after a failure each gives a different path, so the file switches by itself. The finally in Flush closes whatever is open, whether the queue drained or a write threw.

Some example values make the effect clear. Forty entries with h equal to 5 cost forty opens under the present lines and one under the new ones. A queue with h values 5, 5, 7, 5 costs four opens today and three afterwards, because the return to 5 has to reopen the file. I could hold one writer per path to bring that down to two, but then several files would stay open at once for little gain. The worst case, strictly alternating files, costs exactly what it costs now.

Keeping the file open changes what dequeuing means, so buffering needs care. Today the using block flushes the StreamWriter before WriteEntryToFile returns, and only then is the entry removed. If I simply left the writer open, a record could sit in its buffer while its entry was already gone from the queue. An explicit Flush on the writer after each record restores that guarantee. The XmlWriter is still created and disposed per record, and as CloseOutput is off by default, disposing it does not close the underlying writer.

When a write fails, the open file must not survive the failure. WriteEntryToFile closes it and rethrows, so the second attempt starts from a freshly opened file. If closing also fails, that exception takes over, just as an exception from disposing the using block does today. CloseOpenFile clears both fields before calling Dispose, so a writer that failed to close is never reused, and the finally in Flush does not stumble over it and hide the first error.

One consequence for others is the sharing window. A StreamWriter opened by path lets others read but not write, and that now lasts for a run of entries instead of one. A reader that refuses to share with a writer, or a second process appending to the same file, can collide for longer. Whether h is ever shared between processes still has to be checked. Nothing stays open once a flush ends, so the window is limited to the flush itself.

Entries can now arrive while a flush is running, and the loop picks them up because it checks the queue again before each write. In theory a steady stream of entries keeps one flush going for long. In practice entries probably come far more slowly than the disk can take them, so I do not add a limit. StopAndFlush benefits from the same behaviour, since it writes everything present when it looks, after waiting for any earlier flush to finish.

Tests should use a real temporary folder. One should block a flush on its file access and check that Record returns in timer mode. Another should queue h values 5, 5, 7, 5 and check that each file holds its records in order and can be opened exclusively afterwards. A third should hold 5.xml locked and check that the entry lands under the second name and leaves the queue. The last should start StopAndFlush during a timer flush and count every record exactly once.

@@ -1,7 +1,8 @@
     /*
      * Buffers action log entries in memory and appends each one as an XML record to a per-day
      * folder, either right away or on a timer. Record adds to a queue shared with the timer
-     * callback, and Flush drains it under the syncRoot lock. WriteEntry picks the folder and file
+     * callback and guarded by queueLock, and Flush drains it under the syncRoot lock, keeping a
+     * file open while consecutive entries go to it. WriteEntry picks the folder and file
      * and retries once under another name, and WriteEntryToFile writes the XML. StopAndFlush stops
      * the timer and writes whatever is still queued.
      */
@@ -15,10 +16,22 @@
     internal sealed class ActionLogWriter
     {
         /// <summary>
-        /// One lock guards the queue and file writes. Monitor locks are reentrant, so WriteEntry
-        /// can lock it again while Record or the timer already holds it.
+        /// Guards file writes and lets only one flush run at a time. Monitor locks are reentrant,
+        /// so WriteEntry can lock it again while the caller of Flush already holds it. When both
+        /// locks are needed, this one is taken first.
         /// </summary>
         private object syncRoot = new object();
+        /// <summary>
+        /// Guards the queue only. It is never held during file access, so Record can queue an
+        /// entry while a flush is busy.
+        /// </summary>
+        private object queueLock = new object();
+        /// <summary>
+        /// The file that the running flush has open, and its path. Both belong to syncRoot and are
+        /// null between flushes.
+        /// </summary>
+        private StreamWriter openWriter;
+        private string openPath;
         private Timer timer;
         /// <summary>
         /// 70 is only the starting capacity; the queue grows as needed.
@@ -63,7 +76,7 @@
             {
                 if (ActionLoggerSettings.a().FileSaveEnabled)
                 {
-                    lock (syncRoot)
+                    lock (queueLock)
                     {
                         queue.Enqueue(entry);
                     }
@@ -107,18 +120,8 @@
             try
             {
                 timer.Enabled = false;
-                Flush();
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            try
-            {
+                // A timer callback that has already started may still be flushing, so wait for it
+                // instead of draining the queue beside it.
                 lock (syncRoot)
                     Flush();
             }
@@ -128,23 +131,80 @@
             }
         }
 
+        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                lock (syncRoot)
+                    Flush();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         private void Flush()
         {
             try
             {
-                while (queue.Count > 0)
+                // Callers hold syncRoot, so no other flush can remove the entry between the peek
+                // and the Dequeue. Record only adds at the tail.
+                ActionLogEntry entry;
+                while (TryPeekEntry(out entry))
                 {
                     // Peek before Dequeue keeps an entry at the head of the queue if writing it
                     // throws, so a later flush tries it again.
-                    ActionLogEntry entry = queue.Peek();
                     WriteEntry(entry);
-                    queue.Dequeue();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                    lock (queueLock)
+                    {
+                        queue.Dequeue();
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                CloseOpenFile();
+            }
+        }
+
+        private bool TryPeekEntry(out ActionLogEntry entry)
+        {
+            lock (queueLock)
+            {
+                bool found = queue.Count > 0;
+                entry = found ? queue.Peek() : default(ActionLogEntry);
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Makes openWriter append to the given file. Nothing happens if that file is open already.
+        /// </summary>
+        private void OpenFile(string filePath)
+        {
+            if (openWriter != null && openPath == filePath)
+                return;
+
+            CloseOpenFile();
+            openWriter = new StreamWriter(filePath, true);
+            openPath = filePath;
+        }
+
+        private void CloseOpenFile()
+        {
+            if (openWriter == null)
+                return;
+
+            // The fields are cleared first, so a writer that fails to close is never used again.
+            StreamWriter closing = openWriter;
+            openWriter = null;
+            openPath = null;
+            closing.Dispose();
         }
 
         private void WriteEntry(ActionLogEntry entry)
@@ -207,9 +267,12 @@
             settings.OmitXmlDeclaration = true;
             settings.CheckCharacters = false;
 
-            using (StreamWriter streamWriter = new StreamWriter(filePath, true))
-            {
-                using (XmlWriter writer = XmlWriter.Create(streamWriter, settings))
+            try
+            {
+                OpenFile(filePath);
+                // CloseOutput is off by default, so disposing the XML writer leaves the file open
+                // for the next entry.
+                using (XmlWriter writer = XmlWriter.Create(openWriter, settings))
                 {
                     writer.WriteStartElement("record");
 
@@ -254,6 +317,15 @@
 
                     writer.WriteEndElement();
                 }
+                // The entry leaves the queue once this method returns, so its record must not
+                // wait in the buffer.
+                openWriter.Flush();
+            }
+            catch
+            {
+                // The next attempt has to start with a freshly opened file.
+                CloseOpenFile();
+                throw;
             }
         }
     }
